The repository order always lists every part except folders, so a client that shows only a few parts has to filter and renumber the answer itself. Let it name the wanted parts in the query as `only`, repeatable, and get them numbered without gaps. Unknown names should be a bad request; without `only`, nothing changes.

RepositoryOrder takes no input today. It reads all values of RepositoryTypes, drops Folder, and gives each remaining value its index plus one as the key of the sorted list. A client that shows just two of the parts still gets the whole list. It has to throw entries away, and the keys it keeps then have holes in them, so it must number them again to use them as positions.

I narrow the list before the numbering happens. The keys come from types.IndexOf(t) + 1, so if types already holds only the wanted values, the existing line that builds the order yields consecutive numbers by itself. Filtering the finished SortedList would leave the gaps in. The order still follows the enum and not the sequence in the query, because this endpoint exists to tell clients that order. An optional array bound from the query keeps the route as it is and lets C# callers go on calling the method without an argument.

Suppose the enum holds Folder, A, B and C in that order. A plain request gives 1: A, 2: B, 3: C now and afterwards. A request with only=C&only=A also gives all three entries now, since the query is ignored; with the new lines it gives 1: A, 2: C. Naming a part twice changes nothing, because the filter only asks whether the value is contained. Folder stays excluded even when it is named, so only=Folder gives an empty order, and the parameter's description should say so.

A name that is not in the enum fails in model binding. Without a check it could silently shrink or widen the answer, so I return 400 with the model state and declare that response for Swagger. A number outside the enum probably binds without an error and then simply matches nothing. A test should pin down the unfiltered answer, the gapless numbering in enum order, the folder case and the bad name. How binding treats an empty only= still has to be checked over a real request.

@@ -82,14 +82,30 @@
         }
 
         /// <summary>
-        /// The order in which clients show the parts of the repository: the order of RepositoryTypes.
+        /// The order in which clients show the parts of the repository: the order of RepositoryTypes,
+        /// numbered from 1 without gaps. Folders are never part of it.
         /// </summary>
+        /// <param name="only">
+        /// The parts to list (repeat the parameter for more than one); all parts when it is left out.
+        /// The sequence in which they are named does not matter.
+        /// </param>
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(RepositoryTypesOrder))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "A requested part is not a known repository type.", Type = typeof(HttpError))]
         [Route("RepositoryOrder")]
         [HttpGet]
-        public HttpResponseMessage RepositoryOrder()
+        public HttpResponseMessage RepositoryOrder([FromUri] RepositoryTypes[] only = null)
         {
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
             var types = Enum.GetValues(typeof(RepositoryTypes)).Cast<RepositoryTypes>().Where(t => t != RepositoryTypes.Folder).ToList();
+            if (only != null && only.Length > 0)
+            {
+                types = types.Where(t => only.Contains(t)).ToList();
+            }
+
             var order = new RepositoryTypesOrder { Order = new SortedList<int, RepositoryTypes>(types.ToDictionary(t => types.IndexOf(t) + 1)) };
 
             return Response_Ok_WithEtag(CreateCollection_SingleOk(order));
